When a reference values CSV file is rejected on import, the user only gets a general message with a sample of the expected format. Nothing says what is wrong with their own file, so one short or blank line in a long table has to be hunted down by eye. The message should also say that the file is too short, or which line does not match the first one.

The reference values import reads every line, splits each on commas and collects the field counts. If there are fewer than two lines, or the counts are not all the same, it only sets `invalidFile` to true. By the time the message box opens, the line that caused the rejection is forgotten, so the text can only say that the file does not appear to be valid and show a sample. The information exists in `fieldCounts` at the moment of failure; it just never reaches the user.

I want to record a reason next to the flag, in a string that starts empty, and put it into the existing message. A second message box for each failure would repeat the sample text or lose it, and the sample is still useful. Parsing the lines again at the point where the message is shown would duplicate the check and could drift from it. Keeping `invalidFile` as the deciding flag means the same files are accepted and rejected as now. A rejection that sets no reason still produces exactly today's text, because the reason is only inserted when it is not empty.

For uneven lines I compare against line 1, since it is either the header or the first row and so the natural reference. The awkward case is when line 1 itself is wrong: then every other line differs, and blaming line 2 alone would mislead. Stating both counts helps, and adding how many lines differ in total when there is more than one makes that pattern easy to spot. A blank line deserves its own wording, because an empty string splits into one field and "has 1 field(s)" would puzzle someone looking at an empty row. Line numbers are one-based, to match what a text editor or spreadsheet displays.

Take a file whose three lines have 3, 3 and 2 fields. Today it gets the general text and the sample. With the reason in place, the same dialog also says "Line 3 has 2 field(s) but line 1 has 3." If that third line is empty instead, it says "Line 3 is blank but line 1 has 3 field(s)." A file holding only a header gets "The file must have at least two lines, but it has 1." With counts of 2, 3, 3 and 3, the dialog names line 2 and adds that 3 lines differ from line 1, which points back at the header.

A test should pin down those four texts, plus the fact that a file with equal counts does not pick up a reason from this check. The logic sits inside a click handler that opens dialogs, so checking it by hand with small CSV files is probably the practical route for now. Moving the check into its own method would make it easier to test, but that is a larger step than this need justifies.

@@ -315,10 +315,16 @@
                 }
                 string[] lines = File.ReadAllLines(this.importReferenceValuesDialog.FileName);
                 bool containsHeaders = false;
-                bool invalidFile = false; ;
+                bool invalidFile = false;
+                // Tells the user what is wrong with the file. While it is empty, the error message
+                // shows only the general text.
+                string invalidReason = "";
                 // A file with fewer than two lines is rejected before any field counting.
                 if (lines.Count() < 2)
-                { invalidFile = true; }
+                {
+                    invalidFile = true;
+                    invalidReason = "The file must have at least two lines, but it has " + lines.Count() + ".";
+                }
                 else
                 {
                     List<int> fieldCounts = new List<int>();
@@ -329,7 +335,26 @@
                     // Every line must split into the same number of fields; for example, lines
                     // with 3, 3 and 2 fields fail.
                     if (fieldCounts.Distinct().Count() != 1)
-                    { invalidFile = true; }
+                    {
+                        invalidFile = true;
+                        // Names the first line that differs from line 1, counting lines from 1.
+                        int badIndex = fieldCounts.FindIndex(n => n != fieldCounts[0]);
+                        int badCount = fieldCounts.Count(n => n != fieldCounts[0]);
+                        if (lines[badIndex].Trim() == "")
+                        {
+                            invalidReason = "Line " + (badIndex + 1) + " is blank but line 1 has " + fieldCounts[0] + " field(s).";
+                        }
+                        else
+                        {
+                            invalidReason = "Line " + (badIndex + 1) + " has " + fieldCounts[badIndex] + " field(s) but line 1 has " + fieldCounts[0] + ".";
+                        }
+                        // When line 1 itself is wrong, every other line differs from it, and the
+                        // total makes that visible.
+                        if (badCount > 1)
+                        {
+                            invalidReason += "  In total, " + badCount + " lines differ from line 1.";
+                        }
+                    }
                     else
                     {
                         //the first line could either contain a header (text descriptions) or actual numeric data
@@ -382,7 +407,13 @@
                 }
                 if (invalidFile)
                 {
-                    MessageBox.Show("The reference values file does not appear to be valid.  Values must be stored in CSV format.  For example...\n\nSpecimen #, Dry Matter, TSS\n1, 3.1, 5.6\n2, 3.5, 5.8\n3, 3.6, 5.9\n4, 3.9, 6.3\n\nThese files can be viewed using MS Excel but must be saved as CSV files.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string invalidText = "The reference values file does not appear to be valid.  ";
+                    if (invalidReason != "")
+                    {
+                        invalidText += invalidReason + "\n\n";
+                    }
+                    invalidText += "Values must be stored in CSV format.  For example...\n\nSpecimen #, Dry Matter, TSS\n1, 3.1, 5.6\n2, 3.5, 5.8\n3, 3.6, 5.9\n4, 3.9, 6.3\n\nThese files can be viewed using MS Excel but must be saved as CSV files.";
+                    MessageBox.Show(invalidText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The header flag found above is passed on, so the model's importer knows whether
